The laser wall notices when the player walks into it, but nothing outside the object ever finds out. The Triggered state is internal, nothing is announced when it starts or ends, and there is no record of how often the wall has been tripped. Alarms, doors and level scripts therefore cannot react to the laser. Other level objects should be able to ask whether the laser is tripped and how many times it has been tripped. They should be told when it trips and when it clears, including when a terminal switches a tripped laser off or back on.

Right now the laser array runs a small state machine in Update. When the array is Idle and its bounding box intersects the player's, it moves to Triggered. When it is Triggered and the overlap is gone, it goes back to Idle. Deactivated ignores overlap entirely. The state lives in a private field, and the only public view of it is IsActive and isActive(), which report whether the state is not Deactivated. Triggered and Idle look identical from outside, so the state machine tracks something nobody can observe. The wall is a security system with an overlay name of "Laser Security System", so the obvious missing piece is a way for the rest of the level to respond when security is breached.

I want three things exposed. The first is a read-only view of whether the array is currently tripped. The second is a running count of trips. The third is a pair of events: one when the array enters Triggered and one when it leaves. Polling the boolean from another object would work for simple cases, but it puts the edge detection on every listener and can miss a trip that starts and ends between two polls from an object that updates less often. Events fire on the exact transition inside Update, where the state actually changes.

The cleanest place to raise them is a single private method that every state change goes through. Today, after construction, the field is assigned in four places: Deactivate, Activate, and the two branches of the switch in Update. If I raised events inline in the switch only, a laser that a terminal switches off while the player stands in it would go from Triggered straight to Deactivated without any clear notification. Any alarm that started on the trip would never hear that it ended. Going through one SetState method fixes that. It compares the previous state with the new one and raises Tripped when the new state is Triggered. It raises Cleared whenever the previous state was Triggered and the new one is not, whatever caused the change.

Inside SetState the field is written before any handler runs. That matters for reentrancy. A handler for Tripped could quite plausibly call Deactivate on this same laser, for example a script that shuts the wall down once it has been breached. With the field already set to Triggered, the nested Deactivate sees Triggered as the previous state. It raises Cleared and leaves the state at Deactivated, and the outer call has nothing left to do, because the switch in Update does not read the state again after it. If the field were written after raising, the nested call would be overwritten by the stale Triggered value. When the new state equals the old one, SetState returns without raising anything. Calling Deactivate on an already deactivated array, or Activate on an Idle one, stays silent.

Activate keeps its present behaviour of always resetting the state to Idle, even on an array that is already active. That is what IsActive's setter and the terminal code rely on. The only new consequence is that activating a currently Triggered array now raises Cleared, which is accurate, since the array really does leave Triggered. If the player is still standing in the beam, the next in-game update sees the overlap from Idle and trips again, and that counts as a new trip. I think that is the honest reading: the array was re-armed. The terminal only calls Activate after checking isActive, so in practice this is a property-grid edge case.

The trip count goes up inside SetState on entry to Triggered, before Tripped is raised, so the first trip reports a count of 1. I also add a small ResetTripCount method. A level that restarts an attempt wants to start counting again without rebuilding the object. It does not touch the state or raise anything.

For the event data I use a small EventArgs subclass that carries the player reference the array already holds and the trip count at the moment of the event. Listeners usually want to know who tripped the wall and whether this is the first breach. Passing both saves each of them from reaching back into the sender. The player can only be null in the args if the array leaves Triggered without ever having found the player, and that cannot happen, because Triggered is only entered after the lookup succeeded and an intersection test ran. I still document it as possibly null rather than promise more than the code guarantees, since the copy constructor shares whatever the source held.

That copy constructor already copies the state and the player reference. I copy the trip count as well, so a copied laser reports the same IsTriggered and TripCount it was built from. Event subscriptions are deliberately not copied. A handler wired to one wall in a level should not start firing for its duplicate. Field-like events start null on the new instance anyway, and I note this in a comment so nobody "fixes" it later.

The new public properties, IsTriggered and TripCount, are runtime values, not level data. The class is marked for XML serialization and shows up in a property grid with Category and Description attributes. I mark both new properties Browsable(false) and XmlIgnore. That way they neither clutter the editor nor leak into saved levels. Read-only properties are skipped by XmlSerializer already, but being explicit guards against someone adding a setter later. Events are not serialized, so the stored level format is unchanged. Both attributes come from namespaces the file already imports.

Here is the common sequence under the present code, assuming the player starts outside the beam and the first in-game frame only looks the player up. On the second frame the player steps in. The intersection is true, the state flips to Triggered, and nothing else happens. While the player stays inside, nothing happens either. On the frame the player steps out, the state returns to Idle, again silently. Under the new code the same walk-in raises Tripped once with TripCount 1. Standing still raises nothing, stepping out raises Cleared with TripCount 1, and walking back in raises Tripped with TripCount 2. The hum logic runs after the switch and is untouched, so the audio behaves exactly as before.

Now take a tripped laser that a terminal deactivates while the player is still inside. Today the state becomes Deactivated and visibility and collision turn off, with no trace that the breach ended. With the change, Deactivate still turns off visibility and collision as before, and now also raises Cleared once with the current count. Subsequent frames stay Deactivated regardless of overlap, exactly as the existing comment in the switch describes. Reactivating from Deactivated goes to Idle and raises nothing, because the previous state was not Triggered.

The enum and the private state field keep their names. Test helpers that report the laser's state probably read that field, and they continue to see Idle, Triggered and Deactivated at the same moments as before. The terminal's use of isActive, Deactivate and Activate keeps the same signatures and effects, apart from the added notification. The file header comment describes the Idle and Triggered behaviour, so I extend it to mention the trip count and the two events, and I amend the switch comment so it says the return to Idle raises Cleared.

Tests should pin down the following. A single entry raises exactly one Tripped and increments TripCount to 1. Staying in the beam across several updates raises nothing more. Leaving raises one Cleared. Deactivating while triggered raises Cleared and leaves IsTriggered false. Deactivating or activating from a non-triggered state raises nothing. A handler that calls Deactivate from inside Tripped ends with the array Deactivated and one Cleared received. A copied laser keeps TripCount but does not carry the source's subscribers. ResetTripCount returns the count to zero without altering IsTriggered.

@@ -5,6 +5,10 @@
  * when running in the game. Update finds the player by scene name on its first in-game pass and
  * tests the overlap only from the next pass onward, and the Idle and Triggered states follow that
  * overlap frame by frame. Outside the game only the base update runs.
+ *
+ * Every change of state goes through one place: entering Triggered counts a trip and raises
+ * Tripped, and leaving Triggered, whether the overlap ends or the array is activated or
+ * deactivated, raises Cleared, so other level objects can react to the security system.
  */
 using System;
 
@@ -52,6 +56,23 @@
         /// </summary>
         private Cue hum = null;
 
+        /// <summary>
+        /// Number of times the array has gone into Triggered since it was created or since
+        /// ResetTripCount was last called.
+        /// </summary>
+        private int tripCount = 0;
+
+        /// <summary>
+        /// Raised when the array enters the Triggered state, after the trip has been counted.
+        /// </summary>
+        public event EventHandler<LaserTripEventArgs> Tripped;
+
+        /// <summary>
+        /// Raised when the array leaves the Triggered state, either because the player is no
+        /// longer overlapping it or because it was activated or deactivated.
+        /// </summary>
+        public event EventHandler<LaserTripEventArgs> Cleared;
+
         [Description("Laser Array is Visible and Collidable")]
         [Category("Laser Array")]
         [DisplayName("Is Active")]
@@ -64,6 +85,26 @@
         }
 
         /// <summary>
+        /// True while the player overlaps an active laser array. Runtime only; not saved.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsTriggered
+        {
+            get { return state == LaserState.Triggered; }
+        }
+
+        /// <summary>
+        /// Number of trips counted so far. Runtime only; not saved.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public int TripCount
+        {
+            get { return tripCount; }
+        }
+
+        /// <summary>
         /// Construction
         /// </summary>
         public LaserArray()
@@ -90,6 +131,9 @@
         {
             state = laser.state;
             character = laser.character;
+            tripCount = laser.tripCount;
+            // Event subscriptions are not copied: handlers wired to the source array should not
+            // fire for its copy.
         }
 
         /// <summary>
@@ -97,14 +141,14 @@
         /// </summary>
         public void Deactivate()
         {
-            state = LaserState.Deactivated;
+            SetState(LaserState.Deactivated);
             IsVisible = false;
             IsUsedInCollisions = false;
         }
 
         public void Activate()
         {
-            state = LaserState.Idle;
+            SetState(LaserState.Idle);
             IsVisible = true;
             IsUsedInCollisions = true;
         }
@@ -113,6 +157,51 @@
         public bool isActive()
         {
             return state != LaserState.Deactivated;
+        }
+
+        /// <summary>
+        /// Starts counting trips from zero again without changing the array's state.
+        /// </summary>
+        public void ResetTripCount()
+        {
+            tripCount = 0;
+        }
+
+        /// <summary>
+        /// Changes the state and raises Tripped or Cleared when the change enters or leaves
+        /// Triggered. The field is written before any handler runs, so a handler may activate
+        /// or deactivate this array safely.
+        /// </summary>
+        private void SetState(LaserState newState)
+        {
+            LaserState previous = state;
+            state = newState;
+
+            if (previous == newState) return;
+
+            if (newState == LaserState.Triggered)
+            {
+                tripCount++;
+                OnTripped(new LaserTripEventArgs(character, tripCount));
+            }
+            else if (previous == LaserState.Triggered)
+            {
+                OnCleared(new LaserTripEventArgs(character, tripCount));
+            }
+        }
+
+        protected virtual void OnTripped(LaserTripEventArgs e)
+        {
+            EventHandler<LaserTripEventArgs> handler = Tripped;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnCleared(LaserTripEventArgs e)
+        {
+            EventHandler<LaserTripEventArgs> handler = Cleared;
+            if (handler != null)
+                handler(this, e);
         }
 
         public override void Update(GameTime gameTime, GraphicsDevice device)
@@ -141,15 +230,15 @@
                     {
 
                         if (isTriggered)
-                            state = LaserState.Triggered;
+                            SetState(LaserState.Triggered);
                         
                         break;
                     }
                 case LaserState.Triggered:
                     {
-                        // Triggered returns to Idle as soon as the overlap ends; Deactivated
-                        // ignores overlap until Activate resets it to Idle.
-                        if (!isTriggered) state = LaserState.Idle;
+                        // Triggered returns to Idle, raising Cleared, as soon as the overlap
+                        // ends; Deactivated ignores overlap until Activate resets it to Idle.
+                        if (!isTriggered) SetState(LaserState.Idle);
                         break;
                     }
                 case LaserState.Deactivated:
@@ -213,4 +302,35 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes a laser array entering or leaving the Triggered state.
+    /// </summary>
+    public class LaserTripEventArgs : EventArgs
+    {
+        private readonly PlayerCharacter character;
+        private readonly int tripCount;
+
+        public LaserTripEventArgs(PlayerCharacter character, int tripCount)
+        {
+            this.character = character;
+            this.tripCount = tripCount;
+        }
+
+        /// <summary>
+        /// Player whose overlap tripped the array; may be null if the array has not found one.
+        /// </summary>
+        public PlayerCharacter Character
+        {
+            get { return character; }
+        }
+
+        /// <summary>
+        /// Trip count of the array when the event was raised.
+        /// </summary>
+        public int TripCount
+        {
+            get { return tripCount; }
+        }
+    }
 }
